Replies from the probe are never checked against their CRC. The receive path undoes the byte stuffing, throws the two CRC bytes away and parses whatever is left. A reply damaged on the serial line is therefore decoded as if it were good, so a firmware version, device type or device name string can come back silently corrupted.

The firmware updater relies on those strings before it switches the device into boot mode. I would like an opt-in way to have received frames verified and rejected with an exception when the CRC does not match. Existing code that creates a probe without asking for this should behave exactly as it does today.

On the sending side, `to_binary_frame` computes a 16-bit table-driven CRC. It starts from 0xFFFF and covers every byte after the first. It walks the `IEnumerable` with `ElementAt`, appends the result low byte first, then appends the stop bytes. On the receiving side, `RemoveCrcFromDatagram` unstuffs the data and copies everything except the last three bytes into `withoutCrc`. It then writes `FrameDef.frame_Stop[0]` as the final byte. The CRC bytes are simply dropped. The parsing constructor even says "no crc check". Nothing on the receive side ever recomputes the CRC, so a flipped bit in a reply element becomes part of the returned string.

The CRC algorithm already exists, but only inline in `to_binary_frame` and bound to an enumerable. I want one implementation that both directions share, so they cannot drift apart. I will pull the loop into a static `calc_crc(byte[] bytes, int first, int end)` on `tlv_datagram`. It covers `bytes[first]` up to but not including `bytes[end]` and uses the same table lookup and shift.

`to_binary_frame` will materialise `ex` once and call `calc_crc(body, 1, body.Length)`. That is exactly the range the old loop walked, from index 1 while `i < ex.Count()`, so outgoing frames stay byte for byte the same. As a side effect, the quadratic `ElementAt` walk goes away.

The check belongs in `RemoveCrcFromDatagram`, because that is the one place where the unstuffed frame still holds the CRC. The unstuffed layout there is start byte, elements, CRC low, CRC high, stop. The existing code drops the last three bytes, which already assumes a single stop byte. The CRC loop starting at index 1 suggests a single start byte as well, probably.

So the received CRC sits at `crcPos = Count - 3` and `crcPos + 1`. The bytes it covers are indexes 1 up to `crcPos`. On a mismatch I throw a plain `Exception`, matching the style of the "timeout readDatagram" exception in `readDatagram`. `sendReceive_datagram` and the three `read_` methods then propagate it just as they do a timeout.

The check must be opt-in. The probe's firmware may not have been validated against this CRC on every device type. Also, the existing round-trip test calls `RemoveCrcFromDatagram` directly on a probe constructed as `new hf_probe(null)`. I will add an optional `checkCrc` parameter to the constructor, defaulting to false, and store it in a private field. Every existing `new hf_probe(serPort)` and `new hf_probe(null)` still compiles and behaves as before, because with the flag off no new code runs.

A setter property was the other option. But the probe is a short-lived object built right where it is used, so a constructor argument fits better. The parser constructor is the wrong place for the check, since by the time it runs the CRC is already gone.

For edge cases, a frame shorter than four unstuffed bytes has no room for start, CRC and stop. Without the flag, the old code already fails on it, when sizing `withoutCrc` or when indexing. With the flag on, I throw a clear "too short" exception before indexing at a negative position.

Take the test frame built from `make_frame(GetDeviceName, "a[b]|")`. Its elements total 0x1D = 29 bytes, so the unstuffed frame is probably 1 + 29 + 2 + 1 = 33 bytes. `crcPos` is then 30, and the check runs `calc_crc` over indexes 1 to 29. That is exactly what `to_binary_frame` summed when `body.Length` was 30, so the values match and parsing proceeds as today. If the byte at `crcPos` is altered in transit, today's code still returns "a[b]|", or a corrupted variant if an element byte was hit. With `checkCrc` true, the call now throws "crc error readDatagram".

A test should pin down three things. With the check on, a freshly built frame passes through `RemoveCrcFromDatagram` unchanged. A frame with any single body byte XORed, and then restuffed if needed, throws. And `to_binary_frame` output stays identical to the current bytes. The file header and the constructor comment about the CRC already being removed remain accurate. Only the summary of `RemoveCrcFromDatagram` needs to mention the optional check.

@@ -339,6 +339,24 @@
     
 
 
+        /// <summary>
+        /// CRC over bytes[first] up to but not including bytes[end]: it starts from 0xFFFF and
+        /// feeds each byte XORed with the CRC's high byte through FrameDef's table.
+        /// </summary>
+        public static UInt16 calc_crc(byte[] bytes, int first, int end)
+        {
+            UInt16 crc = 0xFFFF;
+            for (int i = first; i < end; i++)
+            {
+                UInt16 stepA;
+                UInt16 stepB;
+                stepA = FrameDef.au16CRCTable[(byte)(bytes[i] ^ (byte)(crc >> 8))];
+                stepB = (UInt16)(crc << 8);
+                crc = (UInt16)(stepB ^ stepA);
+            }
+            return crc;
+        }
+
         public byte[] to_binary_frame()
         {
         
@@ -356,19 +374,9 @@
             }
 
             //  crc:
-            UInt16 crc = 0xFFFF;
-            // The CRC covers every byte after the first, starts from 0xFFFF, and feeds each byte
-            // XORed with the CRC's high byte through FrameDef's table.
-            for (int i = 1; i < (ex.Count()); i++)
-            {
-                byte by;
-                by = ex.ElementAt(i);
-                UInt16 stepA;
-                UInt16 stepB;
-                stepA = FrameDef.au16CRCTable[(byte)(by ^ (byte)(crc >> 8))];
-                stepB = (UInt16)(crc << 8);
-                crc = (UInt16)(stepB ^ stepA);
-            }
+            // The CRC covers every byte after the first (see calc_crc).
+            byte[] body = ex.ToArray();
+            UInt16 crc = calc_crc(body, 1, body.Length);
 
 
 
@@ -414,9 +422,15 @@
 
         private SerialPort ComPort;
 
-        public hf_probe(SerialPort comport)
+        /// <summary>
+        /// When true, RemoveCrcFromDatagram verifies the received CRC and throws on a mismatch.
+        /// </summary>
+        private bool checkCrc;
+
+        public hf_probe(SerialPort comport, bool checkCrc = false)
         {
             ComPort = comport;
+            this.checkCrc = checkCrc;
         }
         /// <summary>
         /// Request layout is frame type, counter 0, length placeholder and one command element,
@@ -445,7 +459,9 @@
         /// <summary>
         /// Undoes the byte stuffing, then drops the two CRC bytes and the stop byte and writes
         /// FrameDef.frame_Stop[0] as the last byte. E.g. 30 unstuffed bytes give 28: bytes 0 to 26
-        /// plus the stop byte.
+        /// plus the stop byte. If the probe was created with checkCrc, the received CRC is first
+        /// compared with one computed over the bytes between start byte and CRC, and a mismatch
+        /// throws.
         /// </summary>
         public byte[] RemoveCrcFromDatagram(byte[] data)
         {
@@ -472,6 +488,21 @@
                     unstuffed[j] = data[i];
                 }
                 j = j + 1;
+            }
+            if (checkCrc)
+            {
+                // The CRC sits low byte first just before the stop byte and covers every byte
+                // between the start byte and itself, as to_binary_frame computes it.
+                if (unstuffed.Count() < 4)
+                {
+                    throw new Exception("datagram too short for crc");
+                }
+                int crcPos = unstuffed.Count() - 3;
+                UInt16 received = (UInt16)(unstuffed[crcPos] | (unstuffed[crcPos + 1] << 8));
+                if (received != tlv_datagram.calc_crc(unstuffed, 1, crcPos))
+                {
+                    throw new Exception("crc error readDatagram");
+                }
             }
             byte[] withoutCrc = new byte[unstuffed.Count() - 2];
 
